With UseGradientBackground on, UpdateNotificationPanel builds a new full-size bitmap on every resize and stores it in its own BackgroundImage. Turning the option off drops the last bitmap without releasing it. The panel also takes over BackgroundImage: with the gradient on it replaces and disposes whatever image is there, and with it off it clears it on the next resize.

The gradient and classic backgrounds should look as they do now, in high contrast too, without a stored bitmap. BackgroundImage should be left to callers: never touched by the panel, shown while the gradient is off, and not shown while it is on.

The gradient background is purely decorative, yet it is the most expensive thing this panel does when its size changes. UpdateVisualStyleState allocates a Bitmap of Width by Height, draws either a vertical gradient with a highlight border or a classic 3D border into it, and assigns it to BackgroundImage. OnResize calls it every time, so each step of a drag on the window edge costs one allocation, one full off-screen drawing and then the real painting of that image.

The second problem is ownership. On the normal path the method remembers the old BackgroundImage, assigns the new one and disposes the old one. On the early path, when _useGradientBackground is false, it only sets BackgroundImage to null. The bitmap that was there loses its last obvious reference and its native memory waits for the finalizer. The bitmap that is current when the panel goes away is probably in the same position, since a control does not dispose its background image on its own.

The third problem follows from using a public property as private storage. The code cannot tell its own bitmap from one that somebody else assigned. If a caller puts an image in BackgroundImage while the gradient is on, the next resize replaces it and disposes it, although the caller may still be using it elsewhere. If the gradient is off, the next resize sets the property to null and the image silently vanishes.

I could patch each of these separately: keep the bitmap in its own field, dispose it on the early path and again on disposal, and compare references before touching BackgroundImage. That leaves the allocation per resize in place and adds more lifetime rules to a picture made of one fill and a few lines. Painting straight into the Graphics that Windows Forms hands over removes the bitmap, and all three problems go with it. So I override OnPaintBackground and let the drawing methods take a Graphics and a Rectangle.

The base implementation still has a job. With the gradient off I call base.OnPaintBackground and return, which gives the ordinary back colour and, if a caller has set one, the caller's background image. With the gradient on I skip the base call, because both drawing paths fill the whole panel with opaque system colours. Painting the back colour first would be wasted work and could add flicker.

High contrast needs care, because the present code is misleading there. DrawClassicBackground has a branch for SystemInformation.HighContrast that only fills the Control colour, but the visual styles branch has no such check and draws the gradient into the bitmap regardless. It does no harm today because Windows Forms does not paint background images in high contrast mode and shows the back colour instead. Once I paint directly, that protection is gone, and a gradient would appear exactly where it should not. I therefore send high contrast to the base class as well, which gives the same plain back colour, and the special branch in the classic method has no purpose any more.

The clip rectangle is tempting as a way to paint less, but I don't use it. The gradient depends on the full height, so a brush sized to the clip would give each repainted strip its own complete gradient. Child controls with a transparent back colour also ask their parent to paint its background into a translated Graphics, and the rectangle passed along in that case is not a dependable description of the area. Drawing at the full bounds and letting the Graphics clip is correct in both situations.

Invalidation has to become explicit. Assigning BackgroundImage causes a repaint as a side effect, and that is how a resize or a colour change reaches the screen at present. Without it, growing the panel would repaint only the newly exposed strip and leave the old right and bottom border lines standing in the middle. So OnResize and the preference handler ask for a full repaint when the gradient is on, with children included so that transparent labels pick up the new shades behind them. When the gradient is off they do nothing, as nothing drawn here depends on the size.

The setter of UseGradientBackground invalidates whenever the value changes, in both directions, because switching off has to bring the plain background back. Setting the same value again returns at once. The call at the end of the constructor goes away: the flag is still false there, so all it does is set BackgroundImage to null. The designer code probably assigns no image to the panel, but that is worth a quick check, since such an image would now be shown.

The end colour is worked out inside the bitmap code by changing Lightness in place. I move that rule into HslColor as a small method that returns a shifted copy, because it is colour arithmetic and the drawing method reads better without it. The comparison and the amount stay as they are. For the usual light grey (240, 240, 240) the lightness is about 0.941, which is at least 0.1, so it drops to about 0.841 and becomes (214, 214, 214) before and after. A black Control colour has lightness 0 and goes up to 0.1 both ways.

Take a panel 400 pixels wide and 300 high whose width grows to 500 one pixel at a time. The present lines create 100 bitmaps on the way, the first ones holding about 480,000 bytes each at four bytes per pixel, and dispose all but the last. With direct painting the same drag creates no bitmap at all, only repaint requests that Windows can merge. If UseGradientBackground is then set to false, the present lines drop the last bitmap undisposed, while the new ones have nothing to drop.

Empty sizes deserve a guard. The Bitmap constructor throws for a zero width or height, so today a gradient panel squeezed to zero width would fail inside OnResize. The panel's minimum size probably keeps that from happening often. LinearGradientBrush refuses an empty rectangle too, so I return early from painting when either dimension is not positive.

For callers the visible surface barely moves. One form in the program turns UseGradientBackground on right after creating the panel, and that line keeps its meaning. The difference is that BackgroundImage is no longer filled in by the panel. Code that reads it to get the gradient would now find null or its own image, though I think it unlikely that anything does. I put the rule about which one is shown in the property's comment, since it can't be guessed from the name.

A test should pin down the parts that can regress quietly. With the gradient on, BackgroundImage stays null after a resize. An image assigned by the test is the same instance, and still usable, after resizing with the gradient on and after turning it off. Drawing the panel to a bitmap with visual styles enabled and high contrast off should show the Control colour near the top and a darker shade near the bottom for a light theme, with the highlight colour along the outer edge. A check by eye in high contrast mode and with a transparent label over the gradient covers what is awkward to automate.

@@ -5,8 +5,8 @@
  * lead into a few refresh methods (UpdateAll, UpdateStatus, UpdateControllerVersion,
  * UpdateOptions). These refresh methods set label text and show or hide sets of controls through
  * ControlGroup. The layout pass right-aligns the controller version and raises WidthChanged with
- * the width the panel needs. A small HSL colour helper darkens or lightens the gradient
- * background.
+ * the width the panel needs. The optional gradient background is painted directly in
+ * OnPaintBackground, with a small HSL colour helper that darkens or lightens its end colour.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,6 @@
         UpdateAll();
         // SystemEvents is static and holds this handler until it is removed, which Dispose does.
         Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnSystemEventsUserPreferenceChanged;
-        UpdateVisualStyleState();
     }
 
     /// <summary>
@@ -139,6 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// While this is on, the panel paints its own background and BackgroundImage is not shown;
+    /// while it is off, the normal back colour and BackgroundImage apply. The panel never changes
+    /// BackgroundImage itself.
+    /// </summary>
     public bool UseGradientBackground
     {
         get
@@ -147,8 +151,15 @@
         }
         set
         {
+            if (value == _useGradientBackground)
+            {
+                return;
+            }
+
             _useGradientBackground = value;
-            UpdateVisualStyleState();
+            // Both directions need a repaint, so this does not go through
+            // InvalidateGradientBackground, which skips the case where the gradient is off.
+            Invalidate(true);
         }
     }
 
@@ -287,91 +298,87 @@
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
-        // The gradient bitmap is made at the control's exact size, so it is drawn again on every
-        // resize.
-        UpdateVisualStyleState();
-    }
-
-    /// <summary>
-    /// With the gradient off, there is no background image. With visual styles on, it fills a
-    /// vertical gradient from the Control colour to a version 0.1 darker in HSL lightness, or 0.1
-    /// lighter when the colour is very dark, and draws a highlight border.
-    /// </summary>
-    private void UpdateVisualStyleState()
-    {
-        if (!_useGradientBackground)
-        {
-            BackgroundImage = null;
+        // The gradient and the border depend on the full size, so a resize must repaint the whole
+        // panel and not only the newly exposed part.
+        InvalidateGradientBackground();
+    }
+
+    /// <summary>
+    /// Paints the gradient or classic background straight onto the panel. With the gradient off,
+    /// and always in high contrast mode, the base class paints the plain background instead.
+    /// </summary>
+    protected override void OnPaintBackground(PaintEventArgs e)
+    {
+        if (!_useGradientBackground || SystemInformation.HighContrast)
+        {
+            base.OnPaintBackground(e);
             return;
         }
 
-        var bitmap = new Bitmap(Width, Height);
+        // A gradient brush can't be created for an empty rectangle.
+        if (Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+
+        // The full bounds are drawn and clipping is left to the Graphics: the gradient spans the
+        // whole height, and transparent child controls call this with a translated Graphics.
+        var bounds = new Rectangle(0, 0, Width, Height);
         if (VisualStyleInformation.IsEnabledByUser)
         {
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                Color baseColor = SystemColors.Control;
-                HslColor hslColor = HslColor.FromColor(baseColor);
-                // For the usual light grey (240,240,240), lightness is about 0.941 and drops to
-                // about 0.841, which ToColor turns into (214,214,214).
-                if (hslColor.Lightness >= 0.1)
-                {
-                    hslColor.Lightness -= 0.1;
-                }
-                else
-                {
-                    hslColor.Lightness += 0.1;
-                }
-                Color endColor = hslColor.ToColor();
-                using (var brush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), baseColor, endColor, LinearGradientMode.Vertical))
-                {
-                    graphics.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
-                }
-                graphics.DrawRectangle(SystemPens.Highlight, 0, 0, Width - 1, Height - 1);
-            }
+            DrawGradientBackground(e.Graphics, bounds);
         }
         else
         {
-            DrawClassicBackground(bitmap);
-        }
-
-        // The new bitmap is assigned before the old one is disposed, so the control never holds an
-        // image that has been freed.
-        var backgroundImage = BackgroundImage;
-        BackgroundImage = bitmap;
-        if (backgroundImage != null)
-        {
-            backgroundImage.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Draws a 3D-style border inside the bitmap's edges over the Control colour; in high contrast
-    /// mode it only fills the plain colour.
-    /// </summary>
-    private static void DrawClassicBackground(Bitmap bitmap)
-    {
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            int left = 0;
-            int top = 0;
-            int right = bitmap.Width - 1;
-            int bottom = bitmap.Height - 1;
-            if (SystemInformation.HighContrast)
-            {
-                graphics.Clear(SystemColors.Control);
-            }
-            else
-            {
-                graphics.Clear(SystemColors.Control);
-                graphics.DrawLine(SystemPens.ControlLight, left, top, right - 1, top);
-                graphics.DrawLine(SystemPens.ControlLight, left, top, left, bottom - 1);
-                graphics.DrawLine(SystemPens.ControlDarkDark, right, top, right, bottom);
-                graphics.DrawLine(SystemPens.ControlDarkDark, left, bottom, right, bottom);
-                graphics.DrawLine(SystemPens.ControlDark, right - 1, top + 1, right - 1, bottom - 1);
-                graphics.DrawLine(SystemPens.ControlDark, left + 1, bottom - 1, right - 1, bottom - 1);
-            }
-        }
+            DrawClassicBackground(e.Graphics, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Requests a repaint of the panel and its children, whose transparent parts show the
+    /// background; does nothing while the gradient is off.
+    /// </summary>
+    private void InvalidateGradientBackground()
+    {
+        if (_useGradientBackground)
+        {
+            Invalidate(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills a vertical gradient from the Control colour to a version 0.1 darker in HSL lightness,
+    /// or 0.1 lighter when the colour is very dark, and draws a highlight border.
+    /// </summary>
+    private static void DrawGradientBackground(Graphics graphics, Rectangle bounds)
+    {
+        Color baseColor = SystemColors.Control;
+        // For the usual light grey (240,240,240), lightness is about 0.941 and drops to about
+        // 0.841, which ToColor turns into (214,214,214).
+        Color endColor = HslColor.FromColor(baseColor).ShiftLightness(0.1).ToColor();
+        using (var brush = new LinearGradientBrush(bounds, baseColor, endColor, LinearGradientMode.Vertical))
+        {
+            graphics.FillRectangle(brush, bounds);
+        }
+        graphics.DrawRectangle(SystemPens.Highlight, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+    }
+
+    /// <summary>
+    /// Draws a 3D-style border inside the edges of the bounds over the Control colour.
+    /// </summary>
+    private static void DrawClassicBackground(Graphics graphics, Rectangle bounds)
+    {
+        int left = bounds.Left;
+        int top = bounds.Top;
+        int right = bounds.Right - 1;
+        int bottom = bounds.Bottom - 1;
+        graphics.FillRectangle(SystemBrushes.Control, bounds);
+        graphics.DrawLine(SystemPens.ControlLight, left, top, right - 1, top);
+        graphics.DrawLine(SystemPens.ControlLight, left, top, left, bottom - 1);
+        graphics.DrawLine(SystemPens.ControlDarkDark, right, top, right, bottom);
+        graphics.DrawLine(SystemPens.ControlDarkDark, left, bottom, right, bottom);
+        graphics.DrawLine(SystemPens.ControlDark, right - 1, top + 1, right - 1, bottom - 1);
+        graphics.DrawLine(SystemPens.ControlDark, left + 1, bottom - 1, right - 1, bottom - 1);
     }
 
     /// <summary>
@@ -382,7 +389,7 @@
     {
         if (e.Category == UserPreferenceCategory.Accessibility || e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.VisualStyle || e.Category == UserPreferenceCategory.Window)
         {
-            UpdateVisualStyleState();
+            InvalidateGradientBackground();
         }
     }
 
@@ -1148,6 +1155,16 @@
         }
 
         /// <summary>
+        /// Returns a copy that is darker by the given amount, or lighter by it when the colour is
+        /// too dark to go down that far.
+        /// </summary>
+        public HslColor ShiftLightness(double amount)
+        {
+            double lightness = Lightness >= amount ? Lightness - amount : Lightness + amount;
+            return new HslColor(Hue, Saturation, lightness);
+        }
+
+        /// <summary>
         /// Standard HSL to RGB conversion: q and p are the upper and lower channel levels, and each
         /// channel samples the hue at an offset of a third of a turn. With saturation 0, q and p
         /// both equal the lightness, so every channel is lightness times 255.
